When a diamond sitting in an equipment slot is raised by quick compound or by a level-up reply, the stored slot gets the new diamond but the red-point hints are not re-evaluated. They can keep advertising an upgrade that is no longer available, or miss a new one. Make the equip and CuiLian hints follow these slot changes. Failed replies and existing event notifications should behave as they do today.

QuickCompound and DiamondLevelUp both overwrite an entry of SlotArray in m_Data and then fire an event, and that is all they do. The hints depend on that entry: I know UpAndRedPointManager gets its answers from CheckShowHints and CheckCuiLianRedPoint on this same object. Once the diamond in a slot changes, an earlier answer can be wrong in either direction. A higher diamond may no longer have a better replacement in the bag, and its next CuiLian step may need a different amount of material. Nothing in these two handlers asks for a new answer, so the old hint stands until something else triggers a check.

I want the same pair of calls in both handlers, CheckEquipRedPoint followed by CheckDiamondCuiLianRedPoint, because a changed diamond can affect both hints. They run after the event, so listeners are notified first, and only when UpAndRedPointManager exists. Leaving the refresh to event listeners is the alternative, but the QuickCompound event fires for every result, so each listener would have to work out again whether a slot really changed. The handler already knows that. Whether some listener refreshes hints on its own still has to be checked; if one does, the cost is probably a repeated check.

The refresh should depend on the slot write and not merely on a message arriving. In QuickCompound that means result 0, posit 1 and equipPoint from 0 to 15, so I fold the two nested conditions into one boolean that governs both the write and the refresh. DiamondLevelUp has only the equipPoint range to go by, and the same approach fits. A successful quick compound with another posit writes no slot here, so I leave it alone; its effect on the bag probably arrives by another route, and this handler has no slot state to re-evaluate for it.

Take a quick compound reply with result 0, posit 1, equipPoint 2, slotIndex 1 and targetDiamondId 109000003. At present slot 1 of entry 2 becomes 109000003, the event fires and the method ends. With the change the write and the event are identical, and then both hint checks run against the new id. With result 1 and the other fields unchanged, there is no write before or after, the event still fires, and no check runs. A level-up reply with equipPoint 16 likewise only fires its event in both cases, while equipPoint 15 writes curDiamondId and now also refreshes.

A test should pin down that both checks run once after a valid slot write, that they come after the event, and that they see the new diamond id. It should also cover the replies that write nothing: a non-zero result, a posit other than 1, and equipPoint values of -1 and 16, each still firing the event without a refresh. A missing UpAndRedPointManager must leave the slot updated and the event delivered. The summaries on both methods need to mention the refresh, since it is now part of what they do.

@@ -141,20 +141,27 @@
 
     /// <summary>
     /// m_Data is updated only on result 0, posit 1 and an equip point from 0 to 15. The event fires
-    /// for every result, so listeners must check vMsg.result themselves.
+    /// for every result, so listeners must check vMsg.result themselves. Red points are refreshed
+    /// after the event, and only when a slot was updated.
     /// </summary>
     public void QuickCompound(GC_DispatchEventList.GC_DiamondQuickCompound_Ret vMsg)
     {
-        if (vMsg.result == 0) //快捷合成成功
-        {
-            if (vMsg.posit == 1 &&
-                              vMsg.equipPoint > -1 && vMsg.equipPoint < 16)
-            {
-                m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.targetDiamondId;
-            }
+        //快捷合成成功，且真钻在装备插槽上
+        bool bIsSlotChanged = vMsg.result == 0 && vMsg.posit == 1 &&
+                              vMsg.equipPoint > -1 && vMsg.equipPoint < 16;
+
+        if (bIsSlotChanged)
+        {
+            m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.targetDiamondId;
         }
 
         CEventManager.Instance.FireEvent<GC_DispatchEventList.GC_DiamondQuickCompound_Ret>(EEventType.GAME_OBJECT_DIAMOND_QuickCompound, vMsg);
+
+        if (bIsSlotChanged && GameManager.gameManager.UpAndRedPointManager != null)
+        {
+            GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+            GameManager.gameManager.UpAndRedPointManager.CheckDiamondCuiLianRedPoint();
+        }
         
     }
 
@@ -648,16 +655,25 @@
 
     /// <summary>
     /// Like QuickCompound, this writes only for equip points 0 to 15 and fires the event whatever
-    /// the message holds.
+    /// the message holds. Red points are refreshed after the event, and only when a slot was
+    /// updated.
     /// </summary>
     public void DiamondLevelUp(GC_DispatchEventList.GC_SearchFriend_Ret.GC_DiamondLevelUp_Ret vMsg)
     {
-        if (vMsg.equipPoint > -1 && vMsg.equipPoint < 16)
+        bool bIsSlotChanged = vMsg.equipPoint > -1 && vMsg.equipPoint < 16;
+
+        if (bIsSlotChanged)
         {
             m_Data[vMsg.equipPoint].SlotArray[vMsg.slotIndex] = vMsg.curDiamondId;
         }
 
         CEventManager.Instance.FireEvent<GC_DispatchEventList.GC_SearchFriend_Ret.GC_DiamondLevelUp_Ret>(EEventType.GAME_OBJECT_GC_DiamondLevelUp_Ret, vMsg);
+
+        if (bIsSlotChanged && GameManager.gameManager.UpAndRedPointManager != null)
+        {
+            GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
+            GameManager.gameManager.UpAndRedPointManager.CheckDiamondCuiLianRedPoint();
+        }
     }
 
     /// <summary>
